A script whose XML declares its language as "FR" or "fr-CA" is not shown in French when the interface asks for "fr", although its French texts are there. Such codes should select the closest language the script offers, while an exact match keeps priority.

InitializeLang picks the language with a single Find that compares ISOCode to the requested code by plain equality, case included. When nothing is equal, _currentLanguage is null and the method goes into its null branch, which probably supplies the unlocalized texts. The script loader calls this method with the TwoLetterISOLanguageName of the UI culture, so the request is a short lower-case code such as "fr" and never carries a region. A script author who writes the code in capitals or with a region therefore loses the translation without any sign of why.

I want the lookup to go from strict to loose: the identical code first, then the same code in another case, then the first language that shares the part before the hyphen. Simply making the one comparison case-insensitive would leave "fr-CA" unmatched, and it could let an earlier "FR" displace an exact "fr" further down the list. Normalising the requested code would not help either, because it is already in the plain form and the variation sits in the script's data.

Take a script with the codes "en" and "FR" and a request for "fr". At present neither is equal, so the result is null; with the new lookup the second step returns the "FR" language. With only "fr-CA" declared, the same request gives null now and will give "fr-CA" through the third step. A request for "de" against either list still finds nothing. The null check on Languages stays, and a language without an ISOCode is compared safely, since the language part of null is null.

The last step can pick a different region's variant, which I accept as closer than no translation. Code that reads the chosen ISOCode may now meet regional values, and that has to be checked. Saved setting lines take over a script's Name and Description when they differ, so they will follow the newly found texts. Tests should pin the order of the three steps, both examples and the unmatched request.

@@ -233,8 +233,8 @@
 
         public void InitializeLang(String isoCode)
         {
-            // The ISO code must match exactly, case included, and the first match wins.
-            this._currentLanguage = Languages == null ? null : Languages.Find(delegate (Language l) { return l.ISOCode == isoCode; });
+            // The closest language the script offers is taken; see FindLanguage for the order.
+            this._currentLanguage = Languages == null ? null : FindLanguage(isoCode);
 
             if (this._currentLanguage == null)
             {
@@ -258,6 +258,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An identical code wins, then one that differs only in case, then the first language
+        /// with the same part before the hyphen, so "fr" finds "FR" or "fr-CA". Null if none fits.
+        /// </summary>
+        private Language FindLanguage(String isoCode)
+        {
+            String languagePart = GetLanguagePart(isoCode);
+
+            return Languages.Find(l => l.ISOCode == isoCode)
+                ?? Languages.Find(l => String.Equals(l.ISOCode, isoCode, StringComparison.OrdinalIgnoreCase))
+                ?? Languages.Find(l => String.Equals(GetLanguagePart(l.ISOCode), languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static String GetLanguagePart(String isoCode)
+        {
+            return isoCode == null ? null : isoCode.Split('-')[0];
         }
     }
 
